The season handling in PerformGUI is hard to maintain. The same three-part condition for when season rules apply is written out in three blocks, and the procedure and task calls behind it, each with its follow-up ProcessKeys, are copied again and again. A correction to one copy can easily miss the others. Please rework this so that each season rule and each season call is stated once and the blocks read as the sequence of steps they perform. Users must notice nothing: the same calls, in the same order, under the same conditions, with the same results.

The season logic is spread over three blocks: after EditvXII, after the season checkbox, and after the field whose block refreshes v_miessez12 when the record's Sezon flag is cleared. All three open with the same condition: PARTryb equals "B", WskWNP.Tak_Nie_P is cleared, and parent.tableAMParAmorLink15.Sezon is set. The EditvXII block adds the record's own Sezon flag on top. Nothing ties these copies together except a comment saying that they match.

Behind the condition, the same small sequences keep coming back. Running KEMiesSezWieksze12 takes three statements: Provide, Run, ProcessKeys(true). It appears once in the first block and twice in the checkbox block. KEWiekszeMiesSez has the same shape and appears twice. The IPlusZerujUstaw_SEZON_PROC call takes four statements, because its RET_Wzor has to go back into parent.v_miessez12, and it appears three times: twice with "U" and once with "S".

The cost is in the upkeep. If the gate ever gains a condition, three places have to change together. If someone copies the pattern procedure and forgets the assignment from RET_Wzor, the call runs and its answer is silently lost. The checkbox block suffers most, because its real decisions are buried under nested ifs and repeated plumbing, and it takes effort to see that only a handful of steps happen there.

I want one method for the gate, one that asks whether v_miessez12 is twelve "T" characters, one that runs the pattern procedure for a given letter, and one for each of the two tasks. I keep them private and place them directly after PerformGUI, since they serve only this method. The class is partial, so the names must not collide with members in its other files. I pick fairly specific ones, but a build still has to confirm that.

An alternative is to move the three blocks whole into a single season method with a parameter saying which control was left. I don't like that. The blocks really do differ: the first runs the task before looking at the record's flag, the second runs only KEWiekszeMiesSez, and the third depends on direction and keyboard. A merged method would need branches to separate them again. Sharing the pieces and leaving each block its own order is simpler and easier to check.

The gate only moves. It stays a plain conjunction with its operands in the same order, so short-circuiting is unchanged. The record's own Sezon flag stays out of it on purpose. The first and third blocks must still be entered while that flag is cleared, because that is exactly when the "U" call applies. The EditvXII block therefore keeps its extra test beside the gate.

In the checkbox block I can also flatten some nesting. Today the "U" call sits under a cleared Sezon flag, then direction, then keyboard. Immediately after it, KEMiesSezWieksze12 sits under direction and then keyboard. Both need a forward keyboard move, so a single test of direction and keyboard can hold both, with the cleared-flag test inside it. The "U" call still comes first and the task second. When either parameter is false, neither runs, as now.

One detail must not be tidied away. The checked-box steps test Sezon.Tak_Nie_P again after KEMiesSezWieksze12 has had its turn. The task is provided with this form, so it can probably change the flag. Turning the cleared and checked cases into an if and else would read the flag only once and might skip or add steps. I therefore keep the later test as a fresh read after the forward keyboard part.

The same care applies to the two consecutive tests for twelve "T" characters. They look redundant, but the first decides whether to call the procedure with "S", and the second looks at whatever RET_Wzor put into v_miessez12. Storing the answer in a local variable would break that. The shared question has to be a method that compares the current value on every call, and its comment should say so.

Take a checked box, v_miessez12 of "TTTTTTTTTTTT", direction false and keyboard false. Today the forward keyboard part is skipped and the procedure runs with "S". Suppose it returns "TTTTNNNNTTTT". The second test then fails and KEWiekszeMiesSez runs once. Under the new code the gate passes, the combined direction and keyboard test fails, the "S" call stores "TTTTNNNNTTTT", the second comparison is false, and KEWiekszeMiesSez runs once. If the procedure returned twelve "T" again, KEMiesSezWieksze12 would come in before it in both versions.

Now take a cleared box with direction and keyboard both true. The present lines run the procedure with "U", store RET_Wzor, and then run KEMiesSezWieksze12. Unless that task sets the flag, the checked part is skipped. The new lines do the same two things in the same order. With direction true and keyboard false, neither happens before or after, so v_miessez12 keeps its value.

ProcessKeys(true) needs attention because it follows every call today. I put it inside the three running methods, after the assignment in the case of the pattern procedure, so no block can forget it and the number of key-processing passes stays the same. The comment near the first dictionary lookup says that this call follows every procedure or task call in the method. I extend it to say that the season methods do this themselves. The header comment also gets a sentence on where the season rules live.

Callers are not affected. PerformGUI keeps its signature, and the tests already build a KEEdycja from a procedure and call PerformGUI with the index one past EdittableKastra_KOP_DzRozch, which has nothing to do with the season blocks. The fields holding the provided procedure and tasks, such as TaskKEWiekszeMiesSez, are still assigned before each Run, so any code that looks at them afterwards finds the same instance.

A useful test would pin the order of calls after the season checkbox, with substitutes for the procedure and the tasks if the repository allows that, which has to be checked. The cases worth having are a cleared box on a forward keyboard move, a checked box with twelve "T" where "S" returns a shorter season, the same where it returns twelve "T" again, and a record with WskWNP.Tak_Nie_P set, for which no season call may happen. A backward move with the box checked belongs there too, because it shows that the last steps do not depend on direction.

@@ -6,7 +6,8 @@
  * block then checks a vJest... flag; if it is false, it shows a status message, usually refocuses
  * the field, and returns false. Date fields are held between the production month and the end of
  * the parent's working month, and the season checkbox drives parent.v_miessez12 through helper
- * procedures and tasks.
+ * procedures and tasks. The condition for season handling and the season calls themselves are kept
+ * in private methods after PerformGUI.
  */
 using System;
 using ZenteNor.AllPrograms;
@@ -49,7 +50,8 @@
                 ProgPlusPodpowiedz_slownik_PROC.Run("SZAKL", parent.PARRokS, "", "", "", tableKastra_KOP.SyZak.SY_zakladu_Z);
                 tableKastra_KOP.SyZak.SY_zakladu_Z = ProgPlusPodpowiedz_slownik_PROC.RET_SyNr.Konto_anal_;
                 // ProcessKeys(true) follows every procedure or task call in this method and closes
-                // every block.
+                // every block. The private season methods after PerformGUI make that call
+                // themselves, so the season blocks do not repeat it after each step.
                 ProcessKeys(true);
               } // Endif
             }// Endif
@@ -440,23 +442,16 @@
       {
         if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
         {
-          // Season handling applies only in mode "B", for a record with WskWNP.Tak_Nie_P cleared,
-          // and only when parent.tableAMParAmorLink15.Sezon is set. It runs in either direction
-          // and without the keyboard test.
-          if (Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon)
-          {
-            TaskKEMiesSezWieksze12 = KEMiesSezWieksze12.Provide(this);
-            TaskKEMiesSezWieksze12.Run();
-            ProcessKeys(true);
+          // This season step runs in either direction and without the keyboard test.
+          if (SeasonRulesApply())
+          {
+            RunMiesSezWieksze12();
             // If the record's Sezon flag is still cleared after the task,
             // IPlusZerujUstaw_SEZON_PROC runs with "U", and its RET_Wzor replaces
             // parent.v_miessez12.
             if (!tableKastra_KOP.Sezon.Tak_Nie_P)
             {
-              ProgPlusZerujUstaw_SEZON_PROC = Repository.Provide<IPlusZerujUstaw_SEZON_PROC>(this);
-              ProgPlusZerujUstaw_SEZON_PROC.Run(parent.PARRokS, "U", parent.v_miessez12);
-              parent.v_miessez12 = ProgPlusZerujUstaw_SEZON_PROC.RET_Wzor;
-              ProcessKeys(true);
+              RewriteSeasonPattern("U");
             }
           } // Endif
         } // Endif
@@ -466,13 +461,10 @@
       {
         if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
         {
-          // Uses the same three conditions as the previous block, plus the record's own Sezon flag
-          // being set; only then does KEWiekszeMiesSez run.
-          if (Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon && tableKastra_KOP.Sezon.Tak_Nie_P)
-          {
-            TaskKEWiekszeMiesSez = KEWiekszeMiesSez.Provide(this);
-            TaskKEWiekszeMiesSez.Run();
-            ProcessKeys(true);
+          // Besides the shared season condition, the record's own Sezon flag must be set here.
+          if (SeasonRulesApply() && tableKastra_KOP.Sezon.Tak_Nie_P)
+          {
+            RunWiekszeMiesSez();
           }
         } // Endif
         ProcessKeys(true);
@@ -610,58 +602,34 @@
       {
         if (Strings.StrEquals(parent.PARTryb, "B") || Strings.StrEquals(parent.PARTryb, "Z"))
         {
-          // Runs after the season checkbox, under the same mode "B", non-WNP and parent Sezon
-          // conditions as the earlier season blocks.
-          if (Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon)
-          {
-            // With the box cleared and a forward keyboard move, v_miessez12 is reset through the
-            // "U" call.
-            if (!tableKastra_KOP.Sezon.Tak_Nie_P)
-            {
-              if (direction)
-              {
-                if (keyboard)
-                {
-                  ProgPlusZerujUstaw_SEZON_PROC = Repository.Provide<IPlusZerujUstaw_SEZON_PROC>(this);
-                  ProgPlusZerujUstaw_SEZON_PROC.Run(parent.PARRokS, "U", parent.v_miessez12);
-                  parent.v_miessez12 = ProgPlusZerujUstaw_SEZON_PROC.RET_Wzor;
-                  ProcessKeys(true);
-                } // Endif
-              } // Endif
-            } // Endif
-            // KEMiesSezWieksze12 runs on any keyboard move with direction true, whether or not the
-            // box is checked.
-            if (direction)
-            {
-              if (keyboard)
-              {
-                TaskKEMiesSezWieksze12 = KEMiesSezWieksze12.Provide(this);
-                TaskKEMiesSezWieksze12.Run();
-                ProcessKeys(true);
-              } // Endif
-            } // Endif
-            // With the box checked, these steps run in any direction. A v_miessez12 of twelve "T"
-            // characters is first passed to the "S" call. The second test then reads the pattern
-            // that call returned, running KEMiesSezWieksze12 if it is still twelve "T".
-            // KEWiekszeMiesSez always runs afterwards.
+          // Runs after the season checkbox, under the same condition as the earlier season blocks.
+          if (SeasonRulesApply())
+          {
+            // On a forward keyboard move, a cleared box first resets v_miessez12 through the "U"
+            // call; KEMiesSezWieksze12 then runs whether or not the box is checked.
+            if (direction && keyboard)
+            {
+              if (!tableKastra_KOP.Sezon.Tak_Nie_P)
+              {
+                RewriteSeasonPattern("U");
+              } // Endif
+              RunMiesSezWieksze12();
+            } // Endif
+            // With the box checked, these steps run in any direction. The flag is read again here,
+            // after the task above. The second pattern test reads what the "S" call returned,
+            // running KEMiesSezWieksze12 if it is still twelve "T". KEWiekszeMiesSez always runs
+            // afterwards.
             if (tableKastra_KOP.Sezon.Tak_Nie_P)
             {
-              if (Strings.StrEquals(parent.v_miessez12, Strings.Repeat("T", 12)))
-              {
-                ProgPlusZerujUstaw_SEZON_PROC = Repository.Provide<IPlusZerujUstaw_SEZON_PROC>(this);
-                ProgPlusZerujUstaw_SEZON_PROC.Run(parent.PARRokS, "S", parent.v_miessez12);
-                parent.v_miessez12 = ProgPlusZerujUstaw_SEZON_PROC.RET_Wzor;
-                ProcessKeys(true);
-              } // Endif
-              if (Strings.StrEquals(parent.v_miessez12, Strings.Repeat("T", 12)))
-              {
-                TaskKEMiesSezWieksze12 = KEMiesSezWieksze12.Provide(this);
-                TaskKEMiesSezWieksze12.Run();
-                ProcessKeys(true);
-              } // Endif
-              TaskKEWiekszeMiesSez = KEWiekszeMiesSez.Provide(this);
-              TaskKEWiekszeMiesSez.Run();
-              ProcessKeys(true);
+              if (SeasonPatternIsAllT())
+              {
+                RewriteSeasonPattern("S");
+              } // Endif
+              if (SeasonPatternIsAllT())
+              {
+                RunMiesSezWieksze12();
+              } // Endif
+              RunWiekszeMiesSez();
             } // Endif
           } // Endif
         } // Endif
@@ -680,5 +648,50 @@
       // Reached only when no block returned false.
       return true;
     }
+    /// <summary>
+    /// Season handling applies only in mode "B", for a record with WskWNP.Tak_Nie_P cleared, and
+    /// only when parent.tableAMParAmorLink15.Sezon is set. The record's own Sezon flag is not part
+    /// of this condition; the blocks test it where they need it.
+    /// </summary>
+    private bool SeasonRulesApply()
+    {
+      return Strings.StrEquals(parent.PARTryb, "B") && !tableKastra_KOP.WskWNP.Tak_Nie_P && parent.tableAMParAmorLink15.Sezon;
+    }
+    /// <summary>
+    /// Tells whether parent.v_miessez12 is twelve "T" characters at the moment of the call.
+    /// </summary>
+    private bool SeasonPatternIsAllT()
+    {
+      return Strings.StrEquals(parent.v_miessez12, Strings.Repeat("T", 12));
+    }
+    /// <summary>
+    /// Runs IPlusZerujUstaw_SEZON_PROC with the given mode ("U" or "S") on parent.v_miessez12 and
+    /// stores the returned RET_Wzor back there.
+    /// </summary>
+    private void RewriteSeasonPattern(string mode)
+    {
+      ProgPlusZerujUstaw_SEZON_PROC = Repository.Provide<IPlusZerujUstaw_SEZON_PROC>(this);
+      ProgPlusZerujUstaw_SEZON_PROC.Run(parent.PARRokS, mode, parent.v_miessez12);
+      parent.v_miessez12 = ProgPlusZerujUstaw_SEZON_PROC.RET_Wzor;
+      ProcessKeys(true);
+    }
+    /// <summary>
+    /// Runs the KEMiesSezWieksze12 task and then processes pending keys.
+    /// </summary>
+    private void RunMiesSezWieksze12()
+    {
+      TaskKEMiesSezWieksze12 = KEMiesSezWieksze12.Provide(this);
+      TaskKEMiesSezWieksze12.Run();
+      ProcessKeys(true);
+    }
+    /// <summary>
+    /// Runs the KEWiekszeMiesSez task and then processes pending keys.
+    /// </summary>
+    private void RunWiekszeMiesSez()
+    {
+      TaskKEWiekszeMiesSez = KEWiekszeMiesSez.Provide(this);
+      TaskKEWiekszeMiesSez.Run();
+      ProcessKeys(true);
+    }
   }
 }
